Removing a client's references, or clearing all of them, takes the entries out of the manager's dictionary but leaves their proxies in the session's object cache. Undoing an addition has the same gap: the name goes, the cached proxy stays. A refresh from the service already drops both, so the result depends on how an entry disappeared. The object cache should follow the dictionary in every case: removed, cleared or undone entries must leave it, and entries brought back by an undo must be in it again. Otherwise the session keeps serving objects that no longer exist.

Two places have to agree about which ExternalReferences proxies are alive: the _referencesOfClient dictionary and the session's ObjectCache. LoadData treats them as a pair. When it meets a new name it calls AddInternal and then AddExternalReferencesToObjectCache, and when a name is stale it calls RemoveInternal and then RemovePersistBase. That is the rule I take as intended, because nothing else in these lines suggests that a proxy should outlive its dictionary entry.

The removing handler does not follow that rule. It asks the service to remove the entry, takes over the new version, and records a DictionaryRemovedArgs holding the key and the proxy. Then it returns. The dictionary presumably drops the entry once the handler is done, but nothing tells the object cache, so the proxy stays registered there. The clearing handler has the same shape with a DictionaryClearedArgs, and it leaves every proxy behind instead of one.

Undo has the mirror image of the problem. For a DictionaryAddedArgs it calls only RemoveInternal with the key, so the name disappears while the cached proxy remains. For a clear or a remove it calls only AddInternal. That is harmless today purely because the handlers never evict anything. As soon as they do, Undo has to register the proxies again, so the handlers and Undo can only be changed together.

Take a dictionary with "a" mapped to P1 and "b" mapped to P2, both cached. A caller removes "a". Under the present lines the service is called, the removal is recorded, and the dictionary ends up with only "b", yet the cache still holds P1 and P2. Under the new lines the handler also passes P1 to RemovePersistBase after recording it, so the cache holds only P2, matching the dictionary.

A later refresh probably does not repair this. The stale loop works through tempUpdate, which I read as the names the dictionary had when the refresh began minus those the service still reports. Since "a" has already left the dictionary by then, it would never appear in that loop, and P1 would stay cached for the rest of the session. The cleanup therefore has to happen at the moment of removal.

Now the undo of that same removal. Under the present lines AddInternal puts "a" and P1 back, and P1 is in the cache because it never left. Under the new lines P1 has left the cache, and Undo restores it in both places. The end state is the same, but it is now reached because both halves are reversed. For an undone addition of "c" with proxy P3, the present lines leave P3 cached without a name; the new lines remove both.

I put the pairing into two small private methods, AddClientReference and RemoveClientReference, and let LoadData and Undo share them. The alternative is to paste the cache call next to each dictionary call in Undo. That is shorter at first, but it is exactly how the two sides drifted apart: each place has to remember the second half. With a shared method, the rule is stated once and all three undo branches get it along with the refresh.

The handlers cannot use RemoveClientReference. They run while the entry is still present, which the existing comment about the indexer spells out, and the dictionary finishes the removal itself. Calling RemoveInternal from inside the handler would take the entry away under the operation that raised the event. So the handlers touch only the cache and leave the dictionary to its own work.

The order inside the handlers matters. The service call comes first, as now, so if it throws nothing is recorded and nothing is evicted. The update is recorded next, and only then do the proxies leave the cache. If eviction failed part way through a clear, the recorded arguments would already hold every pair, so an undo would still have what it needs to put them back. Evicting before recording would lose that.

In the clearing handler I iterate over a copy of the dictionary instead of the live one. I do not expect RemovePersistBase to change _referencesOfClient, but a copy costs little and keeps the loop safe if the cache ever reacts to an eviction. In the removing handler I read the proxy into a local once, at the same point after SetVersion, and use it for both the recorded arguments and the eviction, so the two cannot refer to different objects.

RemoveClientReference looks the proxy up before removing the name, because afterwards there is nothing to look up. If the name is already gone when an addition is undone, it still calls RemoveInternal just as the present line does, and skips the cache. That keeps the outcome for a missing name whatever it is today. The added arguments may carry the proxy as well, but the dictionary is the source I can rely on here, and what it holds under that name is what must be evicted.

AddClientReference may be handed a proxy that is already cached. The present comment in LoadData says so for new entries: the constructor has registered the proxy before the explicit call. Repeated registration is therefore already normal, and I move that remark into the method. In the stale loop the second lookup finds the same proxy the loop was holding, so a refresh behaves as before.

Two things outside these lines deserve a check. Undo casts ReferenceTypeValue back to ExternalReferences, and I assume the CMVariant holds the proxy itself and does not resolve it through the object cache; if it did, eviction would get in its way. I also want to confirm where DictionaryAddedArgs are recorded for this association, since the added branch only helps when such a record reaches it. Callers will notice one difference: a removed or cleared proxy is no longer found in the object cache.

A test should start with "a" and "b", remove "a", and assert that P1 is missing from both the dictionary and the cache while P2 is in both. Undoing should bring the same P1 instance back in both and restore the old version. The same pair of checks should cover a clear with two entries, an undone addition, and a failing service call on removal, which must leave the cache untouched. A refresh that drops one name and introduces another should pin down that LoadData still keeps the two in step.

@@ -5,8 +5,8 @@
  * reconciles the dictionary with a data-contract copy: existing entries are reloaded in place, new
  * ones are created and cached, and missing ones are removed from both the dictionary and the
  * object cache. Only clearing and removing are hooked as events. Their handlers forward the change
- * to the service, and Undo reverses the recorded changes, including additions made by
- * CreateNewClientReference.
+ * to the service, record it and take the affected proxies out of the object cache. Undo reverses
+ * recorded additions, removals and clears in the dictionary and in the object cache alike.
  */
 using System;
 using System.Collections.Generic;
@@ -174,18 +174,14 @@
                 else
                 {
                     referenceFound = new ExternalReferences(item.Value);
-                    _referencesOfClient.AddInternal(item.Key, referenceFound);
-                    // The constructor's LoadData has already registered the new proxy in the
-                    // object cache before this call.
-                    CMProxyObjects.Session.CurrentSession.ObjectCache.AddExternalReferencesToObjectCache(referenceFound);
+                    AddClientReference(item.Key, referenceFound);
                 }
             }
 
             foreach (var item in tempUpdate)
             {
-                _referencesOfClient.RemoveInternal(item.Key);
                 // Stale entries leave both the dictionary and the session object cache.
-                CMProxyObjects.Session.CurrentSession.ObjectCache.RemovePersistBase(item.Value);
+                RemoveClientReference(item.Key);
             }
         }
 
@@ -213,8 +209,9 @@
                             if (clientRefAddArgs != null)
                             {
 
-                                // Undoing an add removes the entry by its string key.
-                                _referencesOfClient.RemoveInternal(clientRefAddArgs.Key.StringValue);
+                                // Undoing an add removes the entry by its string key and drops its
+                                // proxy from the object cache.
+                                RemoveClientReference(clientRefAddArgs.Key.StringValue);
                                 SetVersionFromUndo(argument.OldVersion);
                             }
                             else if (clientRefClearArgs != null)
@@ -222,16 +219,17 @@
                                 foreach (KeyValuePair<CMVariant, CMVariant> cmVar in clientRefClearArgs.DeletedObjects)
                                 {
                                     // Undoing a clear re-adds every key and proxy pair captured by
-                                    // the clearing handler.
-                                    _referencesOfClient.AddInternal(cmVar.Key.StringValue, (ExternalReferences)cmVar.Value.ReferenceTypeValue);
+                                    // the clearing handler, which also evicted the proxies from the
+                                    // object cache.
+                                    AddClientReference(cmVar.Key.StringValue, (ExternalReferences)cmVar.Value.ReferenceTypeValue);
                                 }
                                 SetVersionFromUndo(argument.OldVersion);
                             }
                             else if (clientRefRemoveArgs != null)
                             {
                                 // Undoing a remove restores the key together with the proxy that
-                                // the removing handler captured.
-                                _referencesOfClient.AddInternal(clientRefRemoveArgs.Key.StringValue, (ExternalReferences)clientRefRemoveArgs.Value.ReferenceTypeValue);
+                                // the removing handler captured and evicted from the object cache.
+                                AddClientReference(clientRefRemoveArgs.Key.StringValue, (ExternalReferences)clientRefRemoveArgs.Value.ReferenceTypeValue);
                                 SetVersionFromUndo(argument.OldVersion);
                             }
                             break;
@@ -241,6 +239,36 @@
         }
 
         /// <summary>
+        ///    AddClientReference - Adds a proxy to the dictionary and to the object cache.
+        /// </summary>
+        /// <param name="strClientName"> strClientName.</param>
+        /// <param name="clientReference"> clientReference.</param>
+        private void AddClientReference(string strClientName, ExternalReferences clientReference)
+        {
+            _referencesOfClient.AddInternal(strClientName, clientReference);
+            // A newly constructed proxy has already been registered by its own LoadData, while a
+            // proxy restored by Undo has been evicted before. Both end up in the object cache.
+            CMProxyObjects.Session.CurrentSession.ObjectCache.AddExternalReferencesToObjectCache(clientReference);
+        }
+
+        /// <summary>
+        ///    RemoveClientReference - Removes a proxy from the dictionary and from the object cache.
+        /// </summary>
+        /// <param name="strClientName"> strClientName.</param>
+        private void RemoveClientReference(string strClientName)
+        {
+            // The proxy has to be looked up first, the name no longer leads to it afterwards.
+            ExternalReferences clientReference;
+            bool found = _referencesOfClient.TryGetValue(strClientName, out clientReference);
+
+            _referencesOfClient.RemoveInternal(strClientName);
+            if (found == true)
+            {
+                CMProxyObjects.Session.CurrentSession.ObjectCache.RemovePersistBase(clientReference);
+            }
+        }
+
+        /// <summary>
         ///    GetChannel - Gets the channel.
         /// </summary>
         /// <returns> IExternalReferencesManager - interface.</returns>
@@ -268,6 +296,14 @@
             // The snapshot of the dictionary is taken inside the handler. If the service call
             // above throws, no update is recorded.
             TransactionCache.AddListUpdate(new DictionaryClearedArgs(this, AssociationIds.ExternalReferencesManager_ReferencesOfClient, _referencesOfClient.ToCMVariantDict(), this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+
+            // The dictionary drops its entries itself, but the proxies must leave the object cache
+            // too. This happens after the update is recorded, so Undo can always restore them.
+            var clearedReferences = new Dictionary<string, ExternalReferences>(_referencesOfClient);
+            foreach (var item in clearedReferences)
+            {
+                CMProxyObjects.Session.CurrentSession.ObjectCache.RemovePersistBase(item.Value);
+            }
         }
 
         /// <summary>
@@ -285,7 +321,12 @@
             // The indexer reads the proxy still stored under the key so Undo can restore it. This
             // requires the handler to run while the entry is still present; otherwise the lookup
             // fails.
-            TransactionCache.AddListUpdate(new DictionaryRemovedArgs(new CMVariant(args.Key), new CMVariant((object)_referencesOfClient[(String)args.Key]), this, AssociationIds.ExternalReferencesManager_ReferencesOfClient, this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            ExternalReferences removedReference = _referencesOfClient[(String)args.Key];
+            TransactionCache.AddListUpdate(new DictionaryRemovedArgs(new CMVariant(args.Key), new CMVariant((object)removedReference), this, AssociationIds.ExternalReferencesManager_ReferencesOfClient, this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+
+            // The dictionary drops the entry itself, but the proxy must leave the object cache too.
+            // This happens after the update is recorded, so Undo can always restore it.
+            CMProxyObjects.Session.CurrentSession.ObjectCache.RemovePersistBase(removedReference);
         }
 
         /// <summary>
